The keep-bodies-down guards look up their targets by name on DeadBehaviour, but that lookup also accepts methods that DeadBehaviour only inherits. If DeadBehaviour does not itself declare OnActiveTick or SleepStart, the guard patches the shared base method. Its prefix then runs for every NPC behaviour type. On a contract-killed NPC, that would silence all of its behaviours, not just the dead one. Each guard should apply only when DeadBehaviour declares the target itself, and skip quietly otherwise, as it already does when the name is missing.

Each of the three guard classes gets its target from `TargetMethod`, which calls `KeepBodiesDown.Resolve` with a method name. `Prepare` returns true whenever that lookup gives something non-null. `Resolve` calls `AccessTools.Method(typeof(DeadBehaviour), method)`, and that Harmony helper walks up the type hierarchy. So for a name that `DeadBehaviour` does not declare, it happily returns the base class's method.

That matters because the prefixes assume they sit on a `DeadBehaviour`. `DeadBehaviour` lives in the behaviour namespace and probably derives from a shared behaviour base that declares generic hooks like `OnActiveTick`. If a given build does not override one of those hooks in `DeadBehaviour`, the patch lands on the base method. Every behaviour subclass on every NPC then runs the prefix.

The `__instance` parameter is typed `DeadBehaviour`, but it would receive whatever behaviour is ticking. `NpcOf` only uses `beh.gameObject.GetComponentInParent<NPC>()`, so it still finds the owning NPC. `RunVanilla` then returns false for every behaviour of a contract-dead NPC, not just its dead behaviour. The result is a body that is "kept down" by switching off unrelated behaviours, plus a prefix on a very hot path for all NPCs.

A concrete case shows the difference. Suppose `SleepStart` exists only on the base class. Today `Resolve("SleepStart")` returns that base method, `Prepare` returns true, and the base method gets patched. For a contract-killed NPC, all its behaviours then see `RunVanilla` return false on sleep start.

Under the new lines, `Resolve("SleepStart")` returns null in that case. `Prepare` returns false and Harmony skips the guard, exactly as it already does when a name is absent. Now take `OnActiveTick` where `DeadBehaviour` does declare its own override. Both the old and new lookups return that same declared method, so nothing changes for it.

The fix belongs in `Resolve`, since all three guards share it and the existing "null means skip" contract is already wired through each `Prepare`. I will switch to `AccessTools.DeclaredMethod`, which only considers members declared on the given type. I will also check that the returned method's `DeclaringType` is exactly `typeof(DeadBehaviour)`, as a second check against any lookup quirk.

I will also reject abstract methods, since Harmony cannot patch a body that does not exist. Returning null there keeps the "skip, don't fail" behaviour. `MethodInfo` comes from `System.Reflection`, which is already imported, so no new import is needed. Any exception, including an ambiguous match when a name is overloaded, is still caught and turned into null, as before.

An alternative would be to keep the broad lookup and have `RunVanilla` bail out when the instance is not really a `DeadBehaviour`. That still patches a hot base method for every NPC, and it relies on a runtime type check across the interop boundary. Refusing to patch inherited methods in the first place is simpler and cheaper.

Another option is to type `__instance` as the base class. That would make the broad patch legal but would keep the wrong semantics. `RunVanilla` and its internal signature stay untouched, so direct callers that pass a `DeadBehaviour` get the same true or false answers as today. I will update the class summary and the `Resolve` documentation so they state that only methods declared on `DeadBehaviour` are guarded.

A test should pin down that `Resolve` returns null for a name `DeadBehaviour` only inherits, and the declared method for one it overrides. It should also check that `Resolve` returns null for an unknown name, which is the existing behaviour. The existing `RunVanilla` assertions should keep passing unchanged.

@@ -9,7 +9,9 @@
     /// Keeps contract-killed bodies down: while <c>ModConfig.KeepBodiesDown</c>
     /// is on, the vanilla DeadBehaviour handlers (OnActiveTick, SleepStart,
     /// EnterMedicalCentre) are skipped for NPCs the kill registry marks as
-    /// contract-dead. Never applied while a reset is pending.
+    /// contract-dead. Never applied while a reset is pending. Only methods that
+    /// DeadBehaviour declares itself are guarded; a handler it merely inherits
+    /// is left unpatched so other behaviour types never run these prefixes.
     /// </summary>
     internal static class KeepBodiesDown
     {
@@ -39,12 +41,20 @@
         }
 
         /// <summary>
-        /// Returns null when the name is not found or lookup throws. Each guard's Prepare then
-        /// skips its patch.
+        /// Returns null when the name is not declared on DeadBehaviour itself (an inherited
+        /// base-class method does not count), when it is abstract, or when lookup throws.
+        /// Each guard's Prepare then skips its patch.
         /// </summary>
         internal static MethodBase Resolve(string method)
         {
-            try { return AccessTools.Method(typeof(DeadBehaviour), method); }
+            try
+            {
+                // DeclaredMethod ignores members inherited from the behaviour base class.
+                // Patching one of those would run the prefix for every behaviour type.
+                MethodInfo m = AccessTools.DeclaredMethod(typeof(DeadBehaviour), method);
+                if (m == null || m.IsAbstract || m.DeclaringType != typeof(DeadBehaviour)) return null;
+                return m;
+            }
             catch { return null; }
         }
     }
